A trampoline axis set to -111 is meant to reuse the bouncing object's own speed on that axis. Today the first Player bounce writes that speed into the inspector field, so after a death and reset every later bounce repeats the old number instead of the new approach speed. An NPC never gets this resolution at all and is pushed with -111 itself until a player has bounced first. Level designers need an opt-in so the -111 axes follow whoever is bouncing, on every bounce. The current behaviour must stay the default for existing levels.

The -111 handling sits inside the Player branch of OnCollisionEnter. For each of bounceHeightX, bounceHeightY and bounceHeightZ, if the field equals -111 it is overwritten with the matching component of the player's Rigidbody velocity. The inline comment says so plainly: the field keeps the value, and later bounces reuse it. After that, the velocity is optionally zeroed when IsPreexistenceSpeedZero is set, and the vector goes in through AddRelativeForce with ForceMode.VelocityChange. The NPC branch builds its vector straight from the three fields and never checks for -111.

This works for a trampoline that fires once per level. rewind, hooked to Health.OnDie, clears IsPassed so the trampoline can fire again after a death. Because the sentinel is consumed by the first Player bounce, the "use the player's own speed" intent only holds for that first contact. Take bounceHeightX = -111, bounceHeightY = 10, bounceHeightZ = 0. A player arrives with velocity (3, -5, 2) and gets (3, 10, 0); bounceHeightX is now 3. The player dies, rewind runs, and the player comes back with velocity (-4, -6, 1). They get (3, 10, 0) again, which pushes them along X in a direction they are no longer moving. An NPC touching the same trampoline before any player bounce gets an impulse of (-111, 10, 0).

I add a public bool, IsRecaptureEachBounce, defaulting to false. I do not change the sentinel semantics outright, because existing levels may depend on the captured value persisting, and the file's inline comment documents that behaviour. With the flag off, the Player path must behave exactly as now, including writing the captured value back into the fields. The NPC path must also keep its raw-field vector when the flag is off.

Resolving the sentinel moves into a small private method, ResolveBounce, which takes a velocity. For each axis it picks the velocity component when the field is -111, and the field otherwise. Only when IsRecaptureEachBounce is false does it write the picked values back into the fields. Then it returns the vector. The Player branch fetches the Rigidbody once, calls ResolveBounce with its velocity before any zeroing, then zeroes if asked and applies the returned vector. That keeps the existing order: the speed is read before IsPreexistenceSpeedZero wipes it. In the NPC branch, when the flag is on, the vector comes from ResolveBounce with the NPC's own velocity. When the flag is off, it stays the raw field vector. Having one method avoids writing the three axis checks twice and keeps both branches consistent.

With the flag on, the second bounce in the example gives (-4, 10, 0), and bounceHeightX stays -111 for the next bounce. An NPC arriving at (1, -2, 0) gets an impulse of (1, 10, 0) instead of (-111, 10, 0). With the flag off, the first bounce still gives (3, 10, 0) and sets bounceHeightX to 3, as today.

A few edge cases. The velocity is world space, while the Player vector is applied with AddRelativeForce in the local frame. That mismatch already exists today and I leave it alone, since changing frames is a separate decision. The NPC vector is an impulse, so mixing in a velocity component means mass scales it. That matches how the same fields are already shared between the two branches. Fields that are not -111 are untouched in both modes. When the flag is on, the fields are never written, so toggling the flag off later in the editor still finds the -111 sentinel and captures on the next Player bounce.

The header comment and the inline comment about the field keeping its value both need updating. The inline comment moves to the new method and states the condition under which the field keeps the value. The level test that builds a Trampoline piece should be unaffected, because the new field defaults to false. A test should pin down three things. With the flag off, a second Player bounce reuses the first captured X. With the flag on, the fields remain -111 and each bounce uses the current velocity. With the flag on, an NPC gets its own velocity in place of -111.

@@ -2,7 +2,9 @@
  * Bounces the first object to touch it, then stays spent until Health.OnDie clears IsPassed. A
  * Player-tagged object gets the bounce vector as a velocity change in its local frame, after its
  * velocity is zeroed if IsPreexistenceSpeedZero is set. An NPC-tagged object gets the same vector
- * as a world-space impulse.
+ * as a world-space impulse. A component of -111 takes the toucher's velocity on that axis; with
+ * IsRecaptureEachBounce set it is read again on every bounce, for NPCs too, instead of being kept
+ * from the first Player bounce.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public float bounceHeightY;
     public float bounceHeightZ;
     public bool IsPreexistenceSpeedZero = false;
+    // When true, axes set to -111 follow the bouncing object's velocity on every bounce and the
+    // fields keep -111 instead of the first captured value.
+    public bool IsRecaptureEachBounce = false;
     bool IsPassed = false;
     bool IsFirst = false;
     private void OnEnable()
@@ -38,32 +43,39 @@
         IsPassed = true;
         if (collision.gameObject.tag == "Player")
         {
-            // A component of -111 is replaced by the player's current velocity on that axis, and
-            // the field keeps it, so later bounces reuse that captured value.
-            if (bounceHeightX == -111)
-            {
-                bounceHeightX = collision.gameObject.GetComponent<Rigidbody>().velocity.x;
-            }
-            if (bounceHeightY == -111)
-            {
-                bounceHeightY = collision.gameObject.GetComponent<Rigidbody>().velocity.y;
-            }
-            if (bounceHeightZ == -111)
-            {
-                bounceHeightZ = collision.gameObject.GetComponent<Rigidbody>().velocity.z;
-            }
+            Rigidbody body = collision.gameObject.GetComponent<Rigidbody>();
+            Vector3 bounce = ResolveBounce(body.velocity);
             if (IsPreexistenceSpeedZero == true)
             {
-                collision.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+                body.velocity = new Vector3(0, 0, 0);
             }
-            collision.gameObject.GetComponent<Rigidbody>().AddRelativeForce(new Vector3(bounceHeightX, bounceHeightY, bounceHeightZ), ForceMode.VelocityChange);
+            body.AddRelativeForce(bounce, ForceMode.VelocityChange);
         }
             if (collision.gameObject.tag =="NPC")
             {
-                collision.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(
-                    bounceHeightX, bounceHeightY, bounceHeightZ), ForceMode.Impulse);
+                Vector3 bounce = new Vector3(bounceHeightX, bounceHeightY, bounceHeightZ);
+                if (IsRecaptureEachBounce == true)
+                {
+                    bounce = ResolveBounce(collision.gameObject.GetComponent<Rigidbody>().velocity);
+                }
+                collision.gameObject.GetComponent<Rigidbody>().AddForce(bounce, ForceMode.Impulse);
             }
         
+    }
+    // A component of -111 is replaced by the given velocity on that axis. Unless
+    // IsRecaptureEachBounce is set, the field keeps it, so later bounces reuse that captured value.
+    Vector3 ResolveBounce(Vector3 velocity)
+    {
+        float x = bounceHeightX == -111 ? velocity.x : bounceHeightX;
+        float y = bounceHeightY == -111 ? velocity.y : bounceHeightY;
+        float z = bounceHeightZ == -111 ? velocity.z : bounceHeightZ;
+        if (IsRecaptureEachBounce == false)
+        {
+            bounceHeightX = x;
+            bounceHeightY = y;
+            bounceHeightZ = z;
+        }
+        return new Vector3(x, y, z);
     }
     public void rewind()
     {
